Touch feedback currently appears only at the spot where a finger lands. A player who drags or swipes across the screen sees one effect at the start and nothing along the way, so long gestures feel unresponsive. We would like an optional mode in which a moving finger keeps leaving effects behind it, with the time between them adjustable in the inspector and kept from going so low that particles flood the screen. It should be off by default so existing scenes behave as they do today, and a finger that rests still should not produce extra effects.

Update looks at every touch in the frame and calls PlayClickEffect only when the phase is TouchPhase.Began. That is deliberate, since the comment above the loop says held or moving fingers get nothing, but it means a swipe is acknowledged once, at its first point. The only switch in these lines is bPlay, which turns the whole thing on or off. So the need is a second, narrower switch that lets the Moved phase through, plus something to limit how often it does so.

The limit matters because Moved can be reported on every frame of a drag. PlayClickEffect loads a particle object each time it is called, and the header says each effect lives for one second. Accepting Moved without a throttle would, at 60 frames per second, keep about 60 effects alive for a single finger. The class already declares a private m_fLastTime starting at 0f, which this loop neither reads nor writes, and it is the natural place to remember when an effect was last played. I add bDragEffect, false by default, and fDragInterval at 0.15 seconds. MIN_DRAG_INTERVAL of 0.05 is a floor, so an inspector value of zero or below still means roughly 20 live effects per finger at most.

The other obvious design is spacing by distance: remember the last effect position for each finger and play again after so many pixels. That gives a more even trail, but it needs state per fingerId, cleanup when a finger lifts, and a threshold that depends on screen resolution. A time interval needs one float and is easy to tune. The price is that a fast swipe leaves wider gaps than a slow one, which I find acceptable for a decorative effect.

Multi-touch decides where the check goes. If each finger tested the timer inside the loop and then reset it, the first moving finger would use up the interval and the second would never leave a trail. I therefore ask IsDragEffectDue once before the loop, and every finger in the Moved phase that frame shares the answer. Began stays unconditional in the test, so a new touch always gets its effect whatever the timer says. A landing also resets m_fLastTime, so a finger that starts moving on the next frame does not immediately stack a second effect on the first. The side effect is that a second finger landing delays the first finger's trail by up to one interval.

Take a finger that lands at time 10.00 and reports Moved at 10.05, 10.10, 10.20, 10.30 and 10.40. Today only the landing matches, so there is one effect. With bDragEffect on and the default interval, the landing plays and stores 10.00; 10.05 and 10.10 are too early; 10.20 plays because 0.20 has passed; 10.30 is only 0.10 later and is skipped; 10.40 plays. That makes three effects. With bDragEffect off, IsDragEffectDue returns false and the condition reduces to the Began test, so the result is one, as before.

I use Time.time rather than unscaled time. If the game pauses by setting the time scale to zero, the trail stops too, which is right because the delayed removal of effects probably runs on scaled time as well. Stationary fingers are never matched, though a device that reports slight jitter as Moved would still leave effects at the throttled rate. GData and GameMainObject both hold a TouchEffect reference; bPlay keeps its name and default, so they are unaffected.

A test should pin down that, with the option off, Moved never plays anything; that, with it on, two fingers moving in the same due frame each get an effect; that Began plays even inside the interval; and that an interval of 0 behaves like 0.05. The header and the loop comment both describe landing-only behaviour, so they have to change with the code.

@@ -1,5 +1,6 @@
 /*
- * Spawns a short particle effect where each new touch lands, while bPlay is true. Start builds a
+ * Spawns a short particle effect where each new touch lands, while bPlay is true. With bDragEffect
+ * also on, moving fingers leave further effects behind them, spaced by fDragInterval. Start builds a
  * container under the main panel, and every effect is parented to it and destroyed after one
  * second.
  */
@@ -9,8 +10,14 @@
 {
     public GameObject m_TouchParticle;
     public GameObject m_TouchEffectField;
+    // Time.time at which the latest effect was played, for a landing or a drag.
     private float m_fLastTime = 0f;
     public bool bPlay = true;
+    // When on, a finger dragged across the screen leaves effects along its way.
+    public bool bDragEffect = false;
+    // Seconds between drag effects; values below MIN_DRAG_INTERVAL count as MIN_DRAG_INTERVAL.
+    public float fDragInterval = 0.15f;
+    private const float MIN_DRAG_INTERVAL = 0.05f;
 
     // Use this for initialization
     void Start()
@@ -25,19 +32,34 @@
             return;
 
         int nFingerCount = -1;
-        // Every finger that begins touching this frame gets its own effect; held or moving fingers
-        // do not.
+        // Every finger that begins touching this frame gets its own effect. Moving fingers get one
+        // only when a drag effect is due; held fingers never do.
         if ((nFingerCount = Input.touchCount) > 0)
         {
+            // Decided once before the loop, so that one moving finger does not use up the interval
+            // for the others.
+            bool bDragDue = IsDragEffectDue();
             for (int i = 0; i < nFingerCount; i++)
             {
                 Touch m_Touch = Input.GetTouch(i);
-                if (m_Touch.phase == TouchPhase.Began)
+                if (m_Touch.phase == TouchPhase.Began ||
+                    (bDragDue && m_Touch.phase == TouchPhase.Moved))
                 {
                     PlayClickEffect(UICamera.mainCamera.ScreenToWorldPoint(m_Touch.position));
+                    m_fLastTime = Time.time;
                 }
             }
         }
+    }
+
+    // True when drag effects are on and the interval since the latest effect has passed.
+    bool IsDragEffectDue()
+    {
+        if (bDragEffect == false)
+            return false;
+
+        float fInterval = Mathf.Max(fDragInterval, MIN_DRAG_INTERVAL);
+        return Time.time - m_fLastTime >= fInterval;
     }
 
     //****利用粒子系统播放点击特效
